Ordered values have only one built-in sort direction: lowest order first. Code that treats a higher order as higher priority, as the serializer registration does, has to write that rule by hand. Let callers sort a collection of ordered values highest order first with something the type itself offers. The existing ascending comparison, equality and serialized content must stay as they are.

The only ordering this struct defines is CompareTo, which passes its own Order and then the other's Order to Comparer<TOrder>.Default. That is ascending, so a plain List.Sort puts the smallest order at the front. Yet the program also needs the opposite: the serializer registration steps past entries while list[index].Order >= item.Order, which keeps the highest order at the front. Nothing on the type expresses that direction, so anyone who wants it must write a reversed comparison of their own and get the operand order right.

I want the type to hand out a ready comparer for highest order first. Flipping CompareTo itself is out of the question, because it would silently reverse every existing default sort. Changing the struct to carry a direction would be worse: two values could then disagree about how they compare, and the direction would become state to store. A static, read-only HighestFirst property of type IComparer<Ordered<TValue, TOrder>> avoids both, and it plugs straight into List.Sort, Array.Sort and OrderBy. One shared instance per closed type is enough, since the comparer holds no state.

The comparer should lean on CompareTo with the operands swapped, so there is still one definition of what comparing by order means. Swapping is safer than negating the result: a custom comparable order type may legally return int.MinValue, and negating that in an unchecked context gives int.MinValue again, leaving the sign wrong. Take three values with orders 1, 5 and 3. Today Sort() yields 1, 3, 5, and that stays so. Sort(Ordered<string, int>.HighestFirst) yields 5, 3, 1. For a single pair, order 5 compared with order 1 is positive through CompareTo and negative through the new comparer.

Ties need a word in the documentation. Only Order takes part, so two entries with order 3 and different values compare as 0 in both directions. List.Sort is not stable, so it may shuffle such entries, whereas OrderBy keeps their sequence. That matters because the registration loop places a new entry after existing ones of equal order; replacing that loop with an in-place sort would not be a faithful swap, and I leave it alone. A null order of a reference type sorts lowest by default and therefore lands last here. An order type that cannot be compared fails just as it does through CompareTo.

Serialization should be unaffected: the new property is static and has no Serialize attribute, unlike Order beside it, though I would still confirm that the serializer passes over it. Tests should pin the descending result for distinct orders, a zero result for equal orders with different values, an order type whose comparison returns int.MinValue, and an unchanged ascending default sort.

@@ -23,6 +23,13 @@
 
         [Serialization.Serialize]
         public TOrder Order { get; set; }
+
+        /// <summary>
+        /// Gets a comparer that sorts the highest order first, the reverse of
+        /// <see cref="CompareTo"/>. Only the orders are compared, so values that
+        /// share an order compare as 0 and need a stable sort to keep their sequence.
+        /// </summary>
+        public static IComparer<Ordered<TValue, TOrder>> HighestFirst { get; } = new HighestFirstComparer();
 
         #endregion
         #region Constructors
@@ -89,6 +96,32 @@
             return Comparer<TOrder>.Default.Compare(Order, other.Order);
         }
 
+        /// <summary>
+        /// Compares two values by their order, highest order first.
+        /// </summary>
+        private sealed class HighestFirstComparer : IComparer<Ordered<TValue, TOrder>>
+        {
+            /// <summary>
+            /// Compares two values in descending order.
+            /// </summary>
+            /// <param name="x">
+            /// The first value.
+            /// </param>
+            /// <param name="y">
+            /// The second value.
+            /// </param>
+            /// <returns>
+            /// A negative number if the first value has the higher order, a positive
+            /// number if the second one has, otherwise 0.
+            /// </returns>
+            public int Compare(Ordered<TValue, TOrder> x, Ordered<TValue, TOrder> y)
+            {
+                // Swap the operands rather than negate the result, int.MinValue
+                // cannot be negated.
+                return y.CompareTo(x);
+            }
+        }
+
         /// <inherit-doc />
         public override string ToString()
         {
